The two printer helpers are harder to follow than what they compute. The check for whether the default printer needs handling spreads one question over four separate early exits that all give the same answer, and the display name is built by reassigning one variable, with a whole array created just to take its last element. Simplify both so that each rule can be read in one place and the mismatch rule stands apart from the setting. Results, log messages, comparison rules and the public methods must stay exactly as they are for callers.

CheckIfPrinterSituationNeedsHandling asks two things: is the setting on, and do the two printer names really differ. Today it answers through four consecutive if blocks, each with the same body, return false. Three of them together say what a mismatch is: both names are present and they are not equal ignoring case. Nothing in the structure says that these three belong together, so a reader has to assemble the rule, and a comment above the blocks retells them in prose to make up for it.

I give the mismatch rule its own private method, IsPrinterMismatch, taking the system-wide name and the own name, and keep a single early exit in the public method. That exit fires when the setting is off or when there is no mismatch. This lines up with the two requirements in the summary comment, a mismatch and a configuration that sets the printer automatically. I could fold everything into one four-part condition instead, but that would still mix the setting with the name comparison, only more densely.

Order matters slightly here. The setting is tested first and the or operator short-circuits, so the names are not looked at when the setting is off, as now. Inside the new method the two IsNullOrEmpty tests precede the call to Equals, so a null system-wide name never gets dereferenced. The comparison stays StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might suit printer names, but it could change answers under some cultures, and that is a separate decision from tidying the structure.

With the setting on, system-wide Office and own PDF Printer pass all four blocks today, reach the info message and give true. Under the new condition the setting part is false, IsPrinterMismatch gives true and is negated, so the exit is skipped and the same message and result follow. With Office and office the last of the four blocks returns false today. In the new form Equals is true, the mismatch is false, and the single exit returns false without logging. An empty own name ends the same way in both.

GetPrinterDisplayName has a different awkwardness. It copies printer into printerDisplayName, logs the copy, perhaps overwrites it with the last piece of a split, then overwrites it again with the trimmed value. The variable can mean two different things before it holds a display name. Split also builds every segment although only the last is wanted. I compute where the name starts instead: just after the last backslash if the input starts with two backslashes, otherwise at zero. One Substring and one Trim then produce the result, and the variable is assigned once.

For \\server\Printer A, the split today gives two empty strings, server and Printer A, and Last picks Printer A. In the new form the last backslash is at index 8, so the name starts at 9 and the substring is again Printer A. For \\server\ the last segment is empty today; the new start index is 9, equal to the length, and Substring accepts that and gives an empty string. A local name such as Office with spaces around it starts at zero and is only trimmed, in both forms.

I leave the StartsWith test exactly as written, since it decides which names count as network paths and I do not want to shift that boundary. A local name that merely contains a backslash therefore keeps it. The first debug message can use printer directly, because the copy it logs now holds the same value at that point. Last is the call that needs System.Linq, so that import goes too.

Both public signatures stay, so ApplicationService and InstalledPrintersService go on calling them as they do. DefaultPrinterTests already asserts a true and a false outcome with the setting on. Worth pinning down besides are the setting being off with differing names, an empty name on either side, names differing only in case, and display names for a network path, a path ending in a backslash, and a padded local name. Each of those should give the same answer before and after.

@@ -5,7 +5,6 @@
  * compute and log; neither changes any printer.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using Common.Logging;
 
@@ -30,26 +29,10 @@
             string defaultPrinterOwnPrinter, 
             bool currentSettingsSetDiagnosisPdfPrinterAsDefaultPrinter)
         {
-            // Checks run in order, and the first that fails returns false: the setting is off,
-            // either name is null or empty, or the names are equal ignoring case under the current
-            // culture. Example: system Office and own PDF Printer with the setting on gives true
-            // and logs at info level.
-            if (!currentSettingsSetDiagnosisPdfPrinterAsDefaultPrinter)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(defaultPrinterSystemWide))
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(defaultPrinterOwnPrinter))
-            {
-                return false;
-            }
-
-            if (defaultPrinterSystemWide.Equals(defaultPrinterOwnPrinter, StringComparison.CurrentCultureIgnoreCase))
+            // Only a mismatch with the setting on needs handling. Example: system Office and own
+            // PDF Printer with the setting on gives true and logs at info level.
+            if (!currentSettingsSetDiagnosisPdfPrinterAsDefaultPrinter ||
+                !IsPrinterMismatch(defaultPrinterSystemWide, defaultPrinterOwnPrinter))
             {
                 return false;
             }
@@ -57,6 +40,17 @@
             Logger.Info("Printer mismatch found. Expected: '" + defaultPrinterOwnPrinter + "', Actual: '" +
                         defaultPrinterSystemWide + "'.");
             return true;
+        }
+
+        /// <summary>
+        /// Two printers mismatch if both names are known and differ by more than case under the
+        /// current culture. A null or empty name is never a mismatch.
+        /// </summary>
+        private static bool IsPrinterMismatch(string systemWide, string ownPrinter)
+        {
+            return !string.IsNullOrEmpty(systemWide) &&
+                   !string.IsNullOrEmpty(ownPrinter) &&
+                   !systemWide.Equals(ownPrinter, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -71,18 +65,12 @@
                 return string.Empty;
             }
 
-            var printerDisplayName = printer;
+            Logger.Debug("Printername given = " + printer);
 
-            Logger.Debug("Printername given = " + printerDisplayName);
-
-            if (printer.StartsWith(@"\\"))
-            {
-                // Takes the last backslash-separated segment, so a name ending in a backslash
-                // gives an empty segment.
-                printerDisplayName = printer.Split('\\').Last();
-            }
-
-            printerDisplayName = printerDisplayName.Trim();
+            // In a network path the name starts after the last backslash, so a path ending in a
+            // backslash gives an empty name.
+            var nameStart = printer.StartsWith(@"\\") ? printer.LastIndexOf('\\') + 1 : 0;
+            var printerDisplayName = printer.Substring(nameStart).Trim();
 
             Logger.Debug("Printername created = " + printerDisplayName);
 
